The startup connection check handles slow and failed requests badly. Once the 20-second wait runs out, the "cannot connect" box is requested again on every frame. An answer that arrives late still acts: it carries the startup flow forward while the player is looking at the retry box. An answer that reports failure leaves the wait running, so the timeout box turns up later on top of it.

A timeout should bring up its box once. Late or superseded answers should have no effect, and any answer in time should end the wait. Retry and quit must keep working as they do now.

The step keeps a single float, _countConnectTime, as its watchdog. Both checkServer and checkUpdate set it to 20 before they build their callback, OnUpdate subtracts Time.deltaTime while the value lies strictly between 0 and 100, and the callback writes 888 to park it. That 888 is written only inside the success branch. The float therefore knows how long the flow has been waiting, but not which request it is waiting for, nor whether that wait is already over.

The first weakness is in OnUpdate. When the value drops to zero or below, the second condition is true and MessageBox.instance.ShowOkCancel is called. Nothing in that branch changes the timer, and the existing comment says so outright: a zero timer is left alone until the retry button runs checkServer. The condition is therefore true again on the next frame, and the box is asked for again for as long as the player thinks about it. At 60 frames per second, five seconds of hesitation means about 300 calls for one timeout.

The second weakness is more serious. The timeout does not end the request, it only shows a box. The callback is still live, and when it finally runs with success it sets 888 and reads the data as though nothing had happened. For the version check that can lead to GoNext while the retry box is still on screen. If the player has already pressed retry, two requests are in flight, and the older answer parks the watchdog that belongs to the newer one. Each of them can then drive the flow, so the version check could run twice.

The third weakness is the failure path. Because only success writes 888, an answer that reports failure leaves the countdown going. The failure path probably shows a box of its own, and the watchdog then brings up the timeout box over it when the remaining seconds are used up, although the request was answered long before.

All three come from the same gap, so I want one notion of the request being waited for. I give each request a number, held in _requestNumber. BeginRequest arms the timer with 20, moves the number on and returns it. EndRequest parks the timer at 888 and moves the number on as well. AcceptAnswer compares the number a callback captured with the current one, returns false if they differ, and otherwise ends the request and returns true. The callbacks ask it before looking at success, so both outcomes end the wait in the same way.

Take a server check that is answered successfully after 25 seconds. Under the present lines the timer starts at 20, reaches zero after about 20 seconds, the box is requested on every frame for the next five, and then the answer sets 888 and continues behind the box. Under the new lines the request gets number 1. At the timeout EndRequest sets the timer to 888 and the number to 2, and the box is requested once. The answer at 25 seconds still carries 1, so it is dropped. Pressing retry begins request 3 with a fresh 20 seconds.

Now take an answer that reports failure after 3 seconds. At present the timer stands at about 17 and keeps falling, so the timeout box follows about 17 seconds later unless a retry has re-armed it first. With the new lines AcceptAnswer parks the timer at 888 before the failure branch runs, and no second box appears. An ordinary quick success behaves as before: the server check takes number 1 and is accepted, which moves the number to 2, and the version check then begins as 3.

A smaller remedy would be to write 888 in OnUpdate before showing the box. That stops the repeated calls but leaves late answers free to act. A boolean for "timed out" is not enough either, because a retry has to clear it, and after that the old answer would look valid again. Stopping the coroutine is another thought, but whether that also ends whatever the web helper has started would need checking. A captured number needs nothing from the helper.

I also considered letting a late success through, since the server has evidently answered. That would mean taking the retry box away safely, and a player might press retry at the same moment and start a second check. Dropping the answer is the predictable choice: once the box is up, the player's button decides what happens next. The cost is one repeated request after a slow answer, which seems acceptable at startup.

Order matters in two spots. In OnUpdate the request has to be ended before ShowOkCancel is called, so that the retry handler always finds a closed request and arms a new one, even if it were invoked straight away. In the two checks the number has to be taken before the delegate is created, and stored in a local variable. Reading the field inside the callback would compare the current number with itself and accept everything. Moving the number on when an answer is accepted also means that a callback invoked twice for one request acts only the first time.

What surrounds this stays put. The timeout box keeps its text, its two buttons and their handlers, so a retry after a timed-out version check still starts again from the server check. The msg field and OnEnter are untouched, which matters because the example scene assigns logo.msg directly and a settings test waits for the state named Logo. The header comment speaks of a successful response parking the timer, and the comments in OnUpdate and checkServer describe the old behaviour too, so they have to change with the code.

A test should pin down four things: a timeout requests the box exactly once over many updates; a success arriving after the timeout neither advances the flow nor alters the timer; after a retry, the answer to the first request is ignored while the answer to the second is used; and a failure answered in time is not followed by the timeout box. A prompt success should also still go from the server check to the version check, so that the new guard is shown not to block the normal path.

@@ -1,8 +1,9 @@
 /*
  * Startup flow step that checks the network connection, then the server notice endpoint, then the
  * version endpoint, before calling GoNext. Each request arms a 20-second watchdog in
- * _countConnectTime; OnUpdate counts it down, and a successful response parks it at 888. When it
- * reaches zero, a retry-or-quit box is shown. A notice with status true is shown to the user, and
+ * _countConnectTime; OnUpdate counts it down, and an answer in time, good or bad, parks it at 888.
+ * When it reaches zero, a retry-or-quit box is shown once, and an answer that still comes in for
+ * that request is ignored. A notice with status true is shown to the user, and
  * its OK button repeats the server check. Otherwise the version check chooses between a forced
  * update, a skippable update and continuing. On first runs, PlayerPrefs flags trigger removal of
  * old local data.
@@ -15,6 +16,10 @@
     public UILabel msg;
 
     float _countConnectTime;
+
+    // Number of the request whose answer is awaited. It moves on whenever a request starts, is
+    // answered or runs out of time, so an answer that carries an older number is out of date.
+    int _requestNumber;
 
     private string updateurl = string.Empty;
 
@@ -82,6 +87,35 @@
         }
     }
 
+    // Starts the wait for a new request: arms the watchdog and returns the number that the answer
+    // has to carry.
+    private int BeginRequest()
+    {
+        _countConnectTime = 20;
+        _requestNumber++;
+        return _requestNumber;
+    }
+
+    // Ends the wait for the current request: parks the watchdog and moves the number on, so that an
+    // answer still under way is no longer accepted.
+    private void EndRequest()
+    {
+        _countConnectTime = 888;
+        _requestNumber++;
+    }
+
+    // Every answer passes through here before it is used. Returns false if its request has timed
+    // out or has been replaced by a newer one; otherwise ends the wait and returns true.
+    private bool AcceptAnswer(int request)
+    {
+        if (request != _requestNumber)
+        {
+            return false;
+        }
+        EndRequest();
+        return true;
+    }
+
     private void doRefreshTask()
     {
     }
@@ -89,16 +123,18 @@
     override public void OnUpdate()
     {
         base.OnUpdate();
-        // Only values strictly between 0 and 100 count down, so 888 and a timer that has reached
-        // zero both stay as they are.
+        // Only values strictly between 0 and 100 count down, so a timer parked at 888 stays as it
+        // is.
         if (_countConnectTime > 0 && _countConnectTime < 100)
         {
             _countConnectTime -= Time.deltaTime;
         }
-        // A zero timer is left unchanged here; checkServer, run from the retry button, sets it
-        // back to 20.
+        // The request is ended before the box is shown, so the box comes up once per timeout and a
+        // late answer cannot act behind it. checkServer, run from the retry button, arms the timer
+        // again.
         if (_countConnectTime <= 0)
         {
+            EndRequest();
             MessageBox.instance.ShowOkCancel("无法连接到服务器，请稍后再试", "重试", "退出"
                 , checkServer
                 , cancelupdate
@@ -109,13 +145,18 @@
     // 连接服务器
     void checkServer()
     {
-        // Arms the watchdog; a successful response disarms it by setting 888.
-        _countConnectTime = 20;
+        // Arms the watchdog; an answer in time disarms it, whether it reports success or failure.
+        int request = BeginRequest();
         NWWW.NAsyncCallback handler = delegate (bool success, object data, object extra)
         {
+            // An answer that comes after the timeout box or after a retry is dropped.
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+
             if (success)
             {
-                _countConnectTime = 888;
                 Hashtable nd = data as Hashtable;
 
                 // Status true means there is a notice to show, and its OK button runs checkServer
@@ -150,12 +191,17 @@
     // 检查更新
     void checkUpdate()
     {
-        _countConnectTime = 20;
+        int request = BeginRequest();
         NWWW.NAsyncCallback handler = delegate (bool success, object data, object extra)
         {
+            // As in checkServer, an answer that is out of date must not move the flow on.
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+
             if (success)
             {
-                _countConnectTime = 888;
                 Hashtable nd = data as Hashtable;
                 // Status true means a newer version exists. IsPublished is stored from
                 // is_published on both branches.
